The jitter estimate for a voice stream jumps wildly in situations that have nothing to do with the network. When the 32-bit RTP timestamp wraps, or the clock rate for the payload type becomes known only after reports have started, one report adds thousands or millions of milliseconds, and the estimate takes a long time to recover. Rates that are not a multiple of 1000 Hz are also converted inexactly, and a rate below 1000 throws. Jitter should reflect only real arrival variation, with fractions of a millisecond counted, while evenly paced 8 and 16 kHz streams keep their current values.

The calculator turns every accepted report into an absolute transit: the receive time minus the RTP timestamp divided by the ticks per millisecond. It keeps only the jitter and that transit in `previousValue`, and the next report is compared with the stored number. The filter itself, with its gain of 0.0625, is fine. The trouble is that the comparison only makes sense if both transits are measured on the same scale and from the same zero, and nothing guarantees that.

The first way it breaks is the wrap. `rtpTimestamp` is a `uint`, and an RTP sender normally starts at a random value, so a wrap can come early in a call. Take 8 ticks per millisecond, a previous jitter of 2, a receive time of 5000 and an RTP timestamp of 4294967200. The stored transit is 5000 - 536870900 = -536865900. The next packet is 160 ticks later, so its timestamp is 64, and it arrives at 5020, exactly on time. Its transit is 5020 - 8 = 5012, the absolute difference is 536870912, and the jitter becomes 33554433.875 ms.

One bad value would be tolerable if it vanished, but the filter remembers it. Each following report with no variation multiplies the estimate by 15/16, so it takes roughly 270 perfect reports before it falls below one millisecond. Every `Duration` returned in that stretch is wrong.

The second way is a change of rate while a stream is being tracked. The rate is looked up on each report, and the composer that owns this calculator also hands it the SIP invite responses, so a rate can probably arrive after media has begun. Suppose a 16 kHz stream has a report at receive time 5000 with RTP timestamp 1600000 while the payload type is still unknown. The fallback of 8 gives a transit of -195000. The rate 16000 is then learned, and the next report at 5020 with 1600320 gives 5020 - 100020 = -95000. That is a false difference of 100000 ms, which adds 6250 ms to a jitter of zero.

The third is the integer arithmetic in the conversion. `num / 1000` turns 11025 into 11, so an advance of 11025 ticks, which is one second, converts to 1002 ms. Going from timestamp 0 at receive time 5000 to 11025 at 6000 yields transits of 5000 and 4998 and a jitter of 0.125 from zero, although the packet is on time. A nonzero rate below 1000 is worse still: the quotient is 0 and the division throws.

The first two come from converting absolute timestamps, so I want to stop storing a transit at all. The state becomes the raw receive and RTP timestamps of the last accepted report plus the jitter reached at it, in a small private `ReportSnapshot`. The difference is then computed directly as the receive advance minus the RTP advance in milliseconds. Mathematically this is the same quantity the filter wants, but the large absolute values cancel before any scaling takes place.

For the wrap, subtracting the two `uint` values modulo 2^32 and reading the result as a signed `int` gives the short way round. In the first example 64 minus 4294967200 comes out as 160, which is 20 ms, the receive advance is also 20, and the jitter goes from 2 to 1.875. The signed reading matters as much as the wrap: a packet that arrives out of order has to give a small negative advance, not one of nearly 2^32. The price is that an advance of 2^31 ticks or more is misread, which at 8 ticks per millisecond means a gap of about 74 hours within one sequence. I accept that.

I considered keeping the transit and adding a wrap counter to extend the timestamp to 64 bits. It would handle the wrap, but it needs its own rule for late packets that straddle the boundary, and it does nothing for a rate that changes. Restarting the baseline whenever the rate changes would fix that second case at the cost of throwing away a good estimate and returning null in the middle of a stream. Working from advances covers both with less state: in the 16 kHz example, 320 ticks at 16 give 20 ms against a receive advance of 20, so the difference is 0.

The interval during which the rate is learned uses the rate known at its end. That is the best information available, and the error of the earlier intervals, which were scaled with the fallback, is left to decay through the filter as usual. I don't try to recompute them.

For the conversion I use a `double` of rate divided by 1000.0, so 11025 gives 11.025 ticks and the one-second example comes out at zero difference apart from rounding. A rate of 500 becomes 0.5 ticks instead of an exception. Unknown payload types and a stored rate of zero still fall back to 8, now through `DefaultTicksPerMs`, which takes the place of a constant whose name tied the value to one codec. The visible consequence is that advances which are not whole milliseconds contribute their fraction. For 8 and 16 kHz streams whose timestamps advance in whole milliseconds, the old truncation cancels between two reports, so their values stay the same.

The sequence rules do not move. `ResetSequence` clears the snapshot where it cleared the tuple, the first report after it returns null and serves as the baseline with a jitter of 0, and only later reports from the same SSRC and payload type yield a `Duration`. The internal method signatures are untouched, so the composer needs no change. The comments that speak of a stored transit have to follow, and so does the description at the top of the file.

Tests should pin the wrap with the numbers above, expecting a decreasing estimate, and the same wrap with a late packet from just before it. They should also cover a rate of 16000 learned between two reports, 11025 with a small tolerance, a rate of 500 not throwing, and the plain case where a jitter of 2 and a difference of 18 give 3. One more case should confirm that an 8 kHz stream with 160-tick steps and uneven arrivals gives the same sequence of values as the present arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running interarrival jitter estimate for one RTP stream from Quavilor IMS receive
  * reports, using a filter with gain 1/16. Successful SIP INVITE responses fill a table that maps
- * payload type to clock rate from their SDP, and that rate converts RTP timestamps to
- * milliseconds. Nothing is processed until ResetSequence(true) is called. After each reset, the
+ * payload type to clock rate from their SDP, and that rate converts the RTP timestamp advance
+ * between two consecutive accepted reports to milliseconds. Nothing is processed until
+ * ResetSequence(true) is called. After each reset, the
  * first accepted report only sets the baseline. Each later report from the same SSRC and payload
  * type returns a jitter Duration.
  */
@@ -22,7 +23,10 @@
         /// </summary>
         private const double Gain = 0.0625;
         
-        private const long EvrcRtcTimestampTicksPerMs = 8L;
+        /// <summary>
+        /// RTP timestamp ticks per millisecond assumed when no usable clock rate is known.
+        /// </summary>
+        private const double DefaultTicksPerMs = 8.0;
 
         /// <summary>
         /// Set by ResetSequence so that the next report is accepted whatever its stream identity
@@ -33,16 +37,16 @@
         private uint currentSsrc;
         private bool voipSessionActive;
         /// <summary>
-        /// Last jitter estimate paired with last transit; null until a report is accepted after a
-        /// reset.
+        /// Last accepted report with the jitter estimate reached at it; null until a report is
+        /// accepted after a reset.
         /// </summary>
-        private Tuple<double, long> previousValue;
+        private ReportSnapshot previousReport;
         private readonly Dictionary<int, int> payloadTypeToRateLookupTable = new Dictionary<int, int>();
 
         internal void ResetSequence(bool sessionActive)
         {
             rtpSequenceReset = true;
-            previousValue = null;
+            previousReport = null;
             currentSsrc = 0u;
             currentPayloadType = 0;
             voipSessionActive = sessionActive;
@@ -58,21 +62,19 @@
                 // only one stream is tracked at a time.
                 if (rtpSequenceReset || (currentSsrc == msg.Ssrc && currentPayloadType == msg.PayloadType))
                 {
-                    long transit = CalculateTransit(msg.ReceiveTimestamp, msg.RtpTimestamp, msg.PayloadType);
-                    double jitter = ((previousValue != null) ? previousValue.Item1 : 0.0);
+                    double jitter = 0.0;
                     
-                    // The first report after a reset returns null and only stores its transit as
-                    // the baseline.
-                    if (previousValue != null && !rtpSequenceReset)
+                    // The first report after a reset returns null and only stores its timestamps
+                    // as the baseline.
+                    if (previousReport != null && !rtpSequenceReset)
                     {
-                        double previousJitter = previousValue.Item1;
-                        long previousTransit = previousValue.Item2;
+                        double transitDifference = CalculateTransitDifference(previousReport, msg.ReceiveTimestamp, msg.RtpTimestamp, msg.PayloadType);
                         
-                        jitter = CalculateJitter(previousJitter, previousTransit, transit);
+                        jitter = CalculateJitter(previousReport.Jitter, transitDifference);
                         result = (new Duration(jitter, Unit.Milliseconds, true));
                     }
                     
-                    previousValue = (new Tuple<double, long>(jitter, transit));
+                    previousReport = new ReportSnapshot(jitter, msg.ReceiveTimestamp, msg.RtpTimestamp);
                     rtpSequenceReset = false;
                     
                     currentSsrc = msg.Ssrc;
@@ -102,30 +104,56 @@
             }
         }
 
-        private long CalculateTransit(ulong receiveTimestamp, uint rtpTimestamp, int payloadType)
+        /// <summary>
+        /// Milliseconds by which the receive time advanced more than the RTP timestamp since the
+        /// previous report; negative when the packet came early.
+        /// </summary>
+        private double CalculateTransitDifference(ReportSnapshot previous, ulong receiveTimestamp, uint rtpTimestamp, int payloadType)
         {
-            long rxTimestamp = (long)receiveTimestamp;
-            long ticksPerMs = 8L;
-            int num;
+            long receiveAdvance = (long)receiveTimestamp - (long)previous.ReceiveTimestamp;
+            // The RTP timestamp wraps at 32 bits. The signed difference takes the short way round:
+            // 4294967200 followed by 64 is an advance of 160, and a late packet gives a negative one.
+            int rtpAdvance = unchecked((int)(rtpTimestamp - previous.RtpTimestamp));
             
-            // Unknown payload types, or a rate of zero, fall back to 8 ticks per millisecond; for
-            // example, a rate of 16000 gives 16.
-            if (payloadTypeToRateLookupTable.TryGetValue(payloadType, out num) && num != 0)
+            return receiveAdvance - (rtpAdvance / GetTicksPerMs(payloadType));
+        }
+
+        private double GetTicksPerMs(int payloadType)
+        {
+            int rate;
+            
+            // Unknown payload types, or a rate of zero, fall back to the default; for example, a
+            // rate of 16000 gives 16 and a rate of 11025 gives 11.025.
+            if (payloadTypeToRateLookupTable.TryGetValue(payloadType, out rate) && rate != 0)
             {
-                ticksPerMs = (num / 1000);
+                return rate / 1000.0;
             }
             
-            // Integer division truncates; for example, a receive time of 5000 and an RTP timestamp
-            // of 16000 at 8 ticks give a transit of 5000 - 2000 = 3000.
-            return rxTimestamp - (((long)(ulong)rtpTimestamp) / ticksPerMs);
+            return DefaultTicksPerMs;
         }
 
-        private static double CalculateJitter(double previousJitter, long previousTransit, long transit)
+        private static double CalculateJitter(double previousJitter, double transitDifference)
         {
-            long absoluteDiffWithPrevTransit = Math.Abs((transit - previousTransit));
-            // For example, a previous jitter of 2 and transits of 3000 then 3018 give 2 + 0.0625 ×
+            // For example, a previous jitter of 2 and a transit difference of 18 give 2 + 0.0625 ×
             // (18 - 2) = 3.
-            return (previousJitter + ((double)Gain * (absoluteDiffWithPrevTransit - previousJitter)));
+            return (previousJitter + (Gain * (Math.Abs(transitDifference) - previousJitter)));
+        }
+
+        /// <summary>
+        /// Raw timestamps of one accepted report and the jitter estimate reached at it.
+        /// </summary>
+        private sealed class ReportSnapshot
+        {
+            internal readonly double Jitter;
+            internal readonly ulong ReceiveTimestamp;
+            internal readonly uint RtpTimestamp;
+
+            internal ReportSnapshot(double jitter, ulong receiveTimestamp, uint rtpTimestamp)
+            {
+                Jitter = jitter;
+                ReceiveTimestamp = receiveTimestamp;
+                RtpTimestamp = rtpTimestamp;
+            }
         }
     }
 }
